Let other code learn when the current interaction changes. Today the interaction controller only exposes the current type and target, so anything that depends on them, such as the skill button, has to keep reading them and comparing with its own copy. Nor can anyone tell an interaction that main-city pathfinding broke off from one that was simply reset.

Interested code should be told once for each real change, after the controller has finished updating, with the previous type and target and why it changed. Repeating the same interaction should announce nothing. Existing callers must see no difference.

The controller keeps two public fields, InteractType and InteractiveObject, and two public ways to change them. Set stores the given mode and target, Reset stores Attack and null, and both then pass the old and new target to _OnInteractiveObjectChanged, which handles the visuals. After that the methods return, and nothing outside the controller is told that anything happened.

That leaves reading the fields as the only way to follow the state. I know UISkillButtonController switches on InteractType and keeps its own copy in _interactType, which is probably there to notice a change. Polling like that works, but every interested party has to repeat it, and a change that is undone between two reads is never seen.

The second gap is the reason for a change. When the main-city pathfinding counter becomes non-zero, the handler calls the same Reset that everyone else calls. From outside, an interaction broken off by pathfinding and one that ended normally both look like Attack with no target. The controller is the only place that knows the difference at the moment it happens, so the information has to come from here.

I want an event on the controller, InteractionChanged, carrying the previous type, the previous target and a reason. A small nested enum says whether the change came from Set, from Reset or from an interruption. A plain interrupted flag would be shorter, but it could not separate a Set that stores Attack with no target from a Reset, and a named value reads better at the call sites than a bare true or false.

I considered turning the two public fields into properties that raise on assignment. That would fire twice for one Set, once with a new type beside an old target, which is exactly the half-updated state a listener should never meet. It would also change the public members from fields to properties. Raising from the methods that change both values together avoids both problems, at the price that a direct write to a field is not announced. The comment on the event should say so. The uses I know of go through Set and Reset and only read the fields.

Order matters. The event has to come after _OnInteractiveObjectChanged, so that a listener runs when the fields hold the new values and the hint and area updates have been made. If a listener throws, the exception reaches whoever called Set or Reset, but by then the controller has already finished its own work and its state is consistent. I do not swallow the exception, since hiding a listener's fault here would only make it harder to find.

The handler receives only the old values and reads the current ones from the fields. This is deliberate. A listener may itself call Set or Reset, in which case a nested announcement goes out before the outer one reaches the remaining listeners. If the new values travelled as arguments, those later listeners would finish on a stale pair. Reading the fields gives them the latest state whichever announcement arrives last.

Only real changes should be announced. Reset can be called when nothing is in progress, and the pathfinding counter can move from one non-zero count to another, which clears again. So the old type and target are compared with the current ones and nothing is raised when both match. For the target I use object.Equals, which copes with null on either side and follows whatever equality ObjectData defines; ClientStageUnitManager already compares against InteractiveObject with Equals. The visuals still run on every call, matching or not, because skipping them would alter what existing callers get.

Take a player who is fishing, with InteractType at Fishing and InteractiveObject holding a pond, when the pathfinding counter goes to 1. Under the present lines the fields become Attack and null, the pond is passed as the old target, and that is the end of it. With the new behaviour the same two steps happen in the same order, and then listeners get Fishing, the pond and Interrupted. If the counter then goes to 2, the fields are already Attack and null, so the visuals run with no targets and no announcement follows.

Now take Set with OpenChest and a chest, called twice in a row from the idle state. Today both calls store the values and refresh the visuals, and a caller learns nothing from either. Afterwards the first call announces Attack, null and Set, while the second stores and refreshes as before but stays silent. Setting the same chest with a different type is announced, because the type alone is enough to count as a change.

To carry the reason, the body of Reset moves into a private method that takes it. Reset passes the ordinary reason and the pathfinding handler passes the interrupted one, so the clearing itself stays in one place. The public signatures of Set and Reset do not move. The header comment says pathfinding clears through Reset, which stops being true, so it has to be reworded. Because the controller is a static singleton, a listener that never unsubscribes stays reachable through it, and that is worth stating beside the event.

A test should pin down the three reasons with their old values, the silence on a repeated Set, on an idle Reset and on a second non-zero count, and that the fields already hold the new state inside the handler. It should also cover a listener that calls Reset while handling a Set, checking that a second listener ends up reading Attack and null. With no listener attached, Set and Reset must run without error, which the check on the handler covers.

@@ -2,8 +2,9 @@
  * Holds one current interaction type and target object, created in the static constructor, which
  * also subscribes to named-counter events. Set and Reset swap the target first and then update the
  * visuals for both the old and the new target: a headboard interaction hint for monsters, and area
- * entry or exit for fish ponds. Any main-city pathfinding that starts clears the interaction
- * through Reset.
+ * entry or exit for fish ponds. Any main-city pathfinding that starts clears the interaction in
+ * the same way as Reset, but is reported as an interruption. InteractionChanged is raised after
+ * the visuals whenever the type or the target differs from before.
  */
 using UnityEngine;
 using Unique;
@@ -40,11 +41,39 @@
 		
 		//当前交互对象
 		public ObjectData InteractiveObject;
+
+		//交互变化的原因
+		public enum ChangeReason
+		{
+			// A new interaction was given through Set.
+			Set,
+			// The interaction was cleared through Reset.
+			Reset,
+			// The interaction was cleared by main-city pathfinding.
+			Interrupted,
+		}
+
+		// The handler gets the values from before the change. The current ones are read from
+		// InteractType and InteractiveObject, which are already updated at that point.
+		public delegate void InteractionChangedHandler(InteractTypeDef oldType, ObjectData oldTarget, ChangeReason reason);
+
+		//交互变化事件
+		// Raised once per real change made by Set, Reset or pathfinding, after the visuals are
+		// updated. Writing the fields above directly is not announced. The controller is never
+		// released, so listeners have to unsubscribe when they are done.
+		public event InteractionChangedHandler InteractionChanged;
 		
 
 		//重置
 		public void Reset()
 		{
+			_Clear(ChangeReason.Reset);
+		}
+
+		//清除当前交互
+		private void _Clear(ChangeReason reason)
+		{
+			InteractTypeDef oldType = InteractType;
 			ObjectData oldData = InteractiveObject;
 			
 			// Reset returns the type to Attack as well as clearing the target.
@@ -53,16 +82,35 @@
 			
 			// The old target is passed so that its hint or area state is turned off.
 			_OnInteractiveObjectChanged(oldData, null);
+			_RaiseInteractionChanged(oldType, oldData, reason);
 		}
 
 		public void Set(InteractTypeDef mode, ObjectData target)
 		{
+			InteractTypeDef oldType = InteractType;
 			ObjectData oldData = InteractiveObject;
 			
 			InteractType = mode;
 			InteractiveObject = target;
 			
 			_OnInteractiveObjectChanged(oldData, target);
+			_RaiseInteractionChanged(oldType, oldData, ChangeReason.Set);
+		}
+
+		//通知 交互变化
+		private void _RaiseInteractionChanged(InteractTypeDef oldType, ObjectData oldTarget, ChangeReason reason)
+		{
+			// Setting the same interaction again, or clearing when there is none, is no change.
+			if (oldType == InteractType && object.Equals(oldTarget, InteractiveObject))
+			{
+				return;
+			}
+
+			InteractionChangedHandler handler = InteractionChanged;
+			if (handler != null)
+			{
+				handler(oldType, oldTarget, reason);
+			}
 		}
 
 		private void _OnInteractiveObjectChanged(ObjectData oldTarget, ObjectData newTarget)
@@ -110,7 +158,8 @@
 			// interaction; a change back to zero is ignored.
 			if(NCCargs.CounterName == GameStageManager.NamedCounter.IsAnyMainCityPathfinding && NCCargs.NewCount != 0)
 			{
-				Reset();
+				// Same clearing as Reset, but listeners are told that it was an interruption.
+				_Clear(ChangeReason.Interrupted);
 			}
 		}
     }
